A music-video preparation screen can only set its header when it opens. If the header content changes while the screen is up, the old header stays on display. Closing then asks the screen for its header again, so the hide animation can start from content that was never shown.

Screens should be able to have their header replaced while open, animated by default or at once if they prefer. Closing should put away the header that is really up, including halfway through a replacement, and should animate nothing if none is up. Existing screens must keep working unchanged.

The header of a preparation screen is handled at exactly two moments. OnActivateComplete calls SetupMVDisplayHeader with HeaderActive.Show and whatever GetHeaderSettingData returns then, and OnDeactivateStart calls it with HeaderActive.Hide and whatever GetHeaderSettingData returns then. Nothing is remembered in between: the tween lives in a local variable called moveAnim, and the setting is passed along and forgotten.

That leaves two gaps with one cause. A screen whose header content depends on something the player does has no way to bring the header up to date, because SetupMVDisplayHeader and SetActiveMVDisplayHeader are both private. And because closing asks for the setting a second time, the hide animation is built from the data as it stands at closing, not from the header that was put up.

A concrete case shows it. Suppose GetHeaderSettingData yields a setting titled "A" when the screen opens and one titled "B" by the time it closes. At present ShowAnimation goes from the empty status to "A", the screen keeps showing "A", and HideAnimation is then called from "B" to the empty status, although "B" has never been up. With the shown setting remembered, the same sequence gives a hide from "A" to empty. If the screen asks for a replacement when its data turns to "B", the header goes from "A" to empty, then from empty to "B", and closing hides "B".

So the base class needs to know what it has put up. I keep the last shown setting, the tween in flight, and a small phase: Closed, Open, and Swapping for the stretch in which the old header is leaving and the new one has not started. A plain shown flag is not enough, because during a swap the header is down while the screen is still open, and closing has to treat that differently from an ordinary open header.

For the screens I want one protected method, RefreshMVDisplayHeader, which takes no setting. GetHeaderSettingData already is the place where a screen describes its header, and MVCenterGirlSelectDisplay and MVCostumeSelectDisplay both override it. Passing a setting to the refresh would create a second source that could disagree with the first at the next opening. With a re-read, a screen changes its own state and asks for a refresh, and neither existing screen has to change.

For the animated swap I could call ShowAnimation directly from the old status to the new one, since it takes a from and a to. I don't know how the header treats a start status that is already visible, as the present code only ever gives it the empty one. Hiding to empty and then showing from empty uses the two pairs already in use, so I prefer that. The immediate variant goes through SetActiveMVDisplayHeader, which already applies a status without animation and only lacks someone to call it.

Timing matters most here. If a refresh arrives while the opening tween is playing, the swap waits for it to finish before it hides anything. The new setting is read only after the old header has gone, so further requests in that window need no queue: if the data moves to "B" and then "C" before the read, there is one swap and it ends on "C". Once the setting has been read, headerRefresh_ is null again, so a later request starts another swap, which first waits for the show tween.

Closing can meet any of these moments. If the header is Open, perhaps with its show tween still running, I complete that tween and start the hide from the remembered setting, so two tweens do not pull at the same header. If the phase is Swapping, the old header is already on its way out; I stop the swap so the new header never appears, and let the remaining tween be awaited. If the phase is Closed there is nothing to put away and no hide animation starts. Today OnDeactivateStart plays one regardless, so that is a deliberate difference.

The swap is a coroutine on the screen itself, and it has to be stopped for certain, because a leftover one waking after a quick close and reopen would hide the fresh header. I hold its IEnumerator and hand it to StopCoroutine, and OnActivateComplete clears any remnant before showing. The field is set before StartCoroutine is called: if the header returned no tween at all, the swap would run to its end inside that call, and assigning afterwards would leave a finished swap looking active.

The waits at the end of both lifecycle steps change shape. The present lines wait on moveAnim with WaitForCompletion, but after a refresh that tween is no longer the last one. I poll once per frame until neither a swap nor a tween is running, which also holds OnActivateComplete back while a refresh requested by the subclass coroutine is under way. When nothing is moving, the loop yields nothing, just as the present if does. For a screen that never refreshes, the order remains show, subclass coroutine, wait.

Holding a tween in a field longer than a method needs some care, since DOTween can be set to recycle finished tweens. I therefore drop the reference as soon as I see that it is no longer active and playing, and check IsActive before IsPlaying. When a tween has to be cut short I use Complete rather than a bare Kill, so that it reaches its end values and any completion callback the header has attached probably still runs.

Two assumptions remain to be checked. Both header helpers assign EmptyDisplayStatus to a local and then overwrite displayHeader_, which only works if DisplayStatus is copied on assignment, so it is probably a struct. I keep that way of building the status and merely put it in one place. The immediate path also expects MvDisplayHeader_.Show to bring up a header whose hide tween has just been completed, which seems likely but deserves a try in the scene.

Implementers will notice one thing: GetHeaderSettingData is read at opening and at each replacement, and no longer at closing. An override that relied on the closing call for a side effect would miss it, though a method that returns a setting probably has none. I state this in its comment, and I note at OnDeactivateStartDerived that a refresh requested there is ignored, because by then the header is already leaving.

Tests should use a screen whose setting can be altered and a header that records its calls. They should pin that changing the data without a refresh still hides the setting that was shown, that two requests before the read give one hide and one show with the latest data, that closing during the outgoing half starts no second hide and never shows the new header, and that closing during the incoming half hides the new setting. An immediate refresh during a swap should leave only the new header up, with no later show from the stopped coroutine. A screen that never refreshes should record one ShowAnimation and one HideAnimation per visit.

@@ -3,7 +3,9 @@
  * and drives the header animation, while subclasses supply the content. OnActivateStart waits for
  * the background chosen by difficulty, then calls OnActivateStartDerived. OnActivateComplete and
  * OnDeactivateStart first start the header's show or hide tween, then run the subclass coroutine,
- * and then wait for the tween if it is still playing. The scene manager is found among the parent
+ * and then wait until the header has stopped moving. While a screen is open it can call
+ * RefreshMVDisplayHeader to have its header read again and replaced; the header that is really up
+ * is remembered, so closing hides that one. The scene manager is found among the parent
  * transforms and cached, and header calls go through its MvDisplayHeader_. Errors are reported
  * through DisplayFatalError, tagged with the display id.
  */
@@ -24,6 +26,19 @@
 		#region ENUM
 
 		/// <summary>
+		/// この画面から見たヘッダーの段階.
+		/// </summary>
+		private enum HeaderPhase
+		{
+			// 出していない. 画面を閉じるアニメーション中も含む.
+			Closed,
+			// 出している. 開くアニメーション中も含む.
+			Open,
+			// 差し替えのために前の内容を引っ込めていて、次の内容はまだ出していない.
+			Swapping
+		}
+
+		/// <summary>
 		/// Selects whether the header helpers show or hide the header.
 		/// </summary>
 		protected enum HeaderActive
@@ -40,6 +55,26 @@
 		/// プレミュビ準備シーンの管理クラスのキャッシュ.
 		/// </summary>
 		private PrepareMusicVideoSceneManager manager_;
+
+		/// <summary>
+		/// ヘッダーの現在の段階.
+		/// </summary>
+		private HeaderPhase headerPhase_ = HeaderPhase.Closed;
+
+		/// <summary>
+		/// 最後に実際に出したヘッダーの内容. 引っ込めるときはこれを使う.
+		/// </summary>
+		private CommonUI.DisplayHeaderSetting shownHeaderSetting_;
+
+		/// <summary>
+		/// 再生中のヘッダーのモーション.
+		/// </summary>
+		private DG.Tweening.Tweener headerTween_;
+
+		/// <summary>
+		/// 進行中のヘッダー差し替え処理. 新しい内容を読む直前にnullへ戻る.
+		/// </summary>
+		private IEnumerator headerRefresh_;
 
 		/// <summary>
 		/// ヘッダーを出していない状態.
@@ -125,13 +160,16 @@
 		public sealed override IEnumerator OnActivateComplete()
 		{
 			// ヘッダーをアニメーションさせるには、この位置でないとダメ.
-			var moveAnim = this.SetupMVDisplayHeader(HeaderActive.Show, this.GetHeaderSettingData());
+			// A replacement left over from an interrupted visit must not touch the new header.
+			this.StopHeaderRefresh();
+			this.StartHeaderShow();
 
 			yield return this.StartCoroutine(this.OnActivateCompleteDerived());
 
-			if (moveAnim != null && moveAnim.IsPlaying())
-			{
-				yield return moveAnim.WaitForCompletion();
+			// The subclass may have asked for a replacement meanwhile, so wait for that as well.
+			while (this.headerRefresh_ != null || this.IsHeaderTweenPlaying())
+			{
+				yield return null;
 			}
 		}
 
@@ -144,14 +182,14 @@
 		{
 			// Same order as activation: the hide tween starts first, the subclass closes, and then
 			// the remaining tween time is awaited.
-			var moveAnim = this.SetupMVDisplayHeader(HeaderActive.Hide, this.GetHeaderSettingData());
+			this.StartHeaderClose();
 
 			// サブクラスの処理.
 			yield return this.StartCoroutine(this.OnDeactivateStartDerived());
 
-			if (moveAnim != null && moveAnim.IsPlaying())
-			{
-				yield return moveAnim.WaitForCompletion();
+			while (this.IsHeaderTweenPlaying())
+			{
+				yield return null;
 			}
 		}
 
@@ -172,6 +210,7 @@
 		/// <summary>
 		/// サブクラスのOnDeactivateStartに相当
 		/// ※ライフサイクルを意識するには、OnDectivateStartを用いること.
+		/// ※ヘッダーは既に閉じ始めているので、ここでのRefreshMVDisplayHeaderは無視される.
 		/// </summary>
 		/// <returns>The deactivate start.</returns>
 		protected abstract IEnumerator OnDeactivateStartDerived();
@@ -181,11 +220,117 @@
 
 		#region ヘッダー関連
 
-		private DG.Tweening.Tweener SetupMVDisplayHeader(HeaderActive active, CommonUI.DisplayHeaderSetting target)
-		{
-			// Always takes the animated path; SetActiveMVDisplayHeader is the variant without
-			// animation.
-			return this.SetAnimationMVDisplayHeader(active, target);
+		/// <summary>
+		/// 最新の内容を読んで、ヘッダーを出し始める.
+		/// </summary>
+		private void StartHeaderShow()
+		{
+			this.shownHeaderSetting_ = this.GetHeaderSettingData();
+			this.headerPhase_ = HeaderPhase.Open;
+			this.headerTween_ = this.SetAnimationMVDisplayHeader(HeaderActive.Show, this.shownHeaderSetting_);
+		}
+
+		/// <summary>
+		/// 実際に出ている内容のヘッダーを引っ込め始める.
+		/// </summary>
+		/// <param name="nextPhase">引っ込め始めた後の段階.</param>
+		private void StartHeaderHide(HeaderPhase nextPhase)
+		{
+			this.headerPhase_ = nextPhase;
+			this.headerTween_ = this.SetAnimationMVDisplayHeader(HeaderActive.Hide, this.shownHeaderSetting_);
+		}
+
+		/// <summary>
+		/// 画面を閉じるときに、出ているヘッダーを片付け始める.
+		/// </summary>
+		private void StartHeaderClose()
+		{
+			this.StopHeaderRefresh();
+
+			switch (this.headerPhase_)
+			{
+				case HeaderPhase.Open:
+					this.CompleteHeaderTween();
+					this.StartHeaderHide(HeaderPhase.Closed);
+					break;
+
+				case HeaderPhase.Swapping:
+					// The old header is already on its way out; its tween just runs to the end.
+					this.headerPhase_ = HeaderPhase.Closed;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 前の内容を引っ込めてから、最新の内容でヘッダーを出し直す.
+		/// </summary>
+		private IEnumerator SwapHeader()
+		{
+			// The opening animation may still be playing.
+			while (this.IsHeaderTweenPlaying())
+			{
+				yield return null;
+			}
+
+			this.StartHeaderHide(HeaderPhase.Swapping);
+			while (this.IsHeaderTweenPlaying())
+			{
+				yield return null;
+			}
+
+			// The content is read only here, so every request made up to now is covered by this
+			// one swap. Later requests start a new one.
+			this.headerRefresh_ = null;
+			this.StartHeaderShow();
+		}
+
+		/// <summary>
+		/// 進行中のヘッダー差し替え処理を止める. 再生中のモーションはそのまま残る.
+		/// </summary>
+		private void StopHeaderRefresh()
+		{
+			if (this.headerRefresh_ != null)
+			{
+				this.StopCoroutine(this.headerRefresh_);
+				this.headerRefresh_ = null;
+			}
+		}
+
+		/// <summary>
+		/// ヘッダーのモーションが再生中かどうか.
+		/// </summary>
+		private bool IsHeaderTweenPlaying()
+		{
+			if (this.headerTween_ != null && this.headerTween_.IsActive() && this.headerTween_.IsPlaying())
+			{
+				return true;
+			}
+
+			// A finished tween may be recycled by DOTween, so the reference is dropped.
+			this.headerTween_ = null;
+			return false;
+		}
+
+		/// <summary>
+		/// 再生中のヘッダーのモーションを、終わりの状態まで進める.
+		/// </summary>
+		private void CompleteHeaderTween()
+		{
+			if (this.IsHeaderTweenPlaying())
+			{
+				this.headerTween_.Complete();
+				this.headerTween_ = null;
+			}
+		}
+
+		/// <summary>
+		/// EmptyDisplayStatusのヘッダーだけを差し替えた状態を返す.
+		/// </summary>
+		private DisplayStatus CreateDisplayStatus(CommonUI.DisplayHeaderSetting target)
+		{
+			var status = EmptyDisplayStatus;
+			status.displayHeader_ = target;
+			return status;
 		}
 
 		/// <summary>
@@ -199,8 +344,7 @@
 			// The status for the screen is EmptyDisplayStatus with its header replaced by target.
 			// Show animates from the empty status to it, Hide animates the reverse way, and any
 			// other value returns null.
-			var currentDisplayStatus = EmptyDisplayStatus;
-			currentDisplayStatus.displayHeader_ = target;
+			var currentDisplayStatus = this.CreateDisplayStatus(target);
 
 			DG.Tweening.Tweener move = null;
 			switch (active)
@@ -226,8 +370,7 @@
 		{
 			// Same status setup as the animated version, applied immediately; Hide does not use
 			// target.
-			var currentDisplayStatus = EmptyDisplayStatus;
-			currentDisplayStatus.displayHeader_ = target;
+			var currentDisplayStatus = this.CreateDisplayStatus(target);
 
 			switch (active)
 			{
@@ -243,9 +386,41 @@
 
 		/// <summary>
 		/// 各画面が持つべきDisplayHeaderSettingを返す.
+		/// 画面を開くときと、ヘッダーを差し替えるときに読まれる. 閉じるときには読まれない.
 		/// </summary>
 		/// <returns>The header setting data.</returns>
 		protected abstract CommonUI.DisplayHeaderSetting GetHeaderSettingData();
+
+		/// <summary>
+		/// 画面を開いたまま、GetHeaderSettingDataの最新の内容でヘッダーを差し替える.
+		/// ヘッダーを出していない間は何もしない（次に開くときに最新の内容が読まれる）.
+		/// </summary>
+		/// <param name="isAnimated">falseならアニメーションなしで即座に差し替える.</param>
+		protected void RefreshMVDisplayHeader(bool isAnimated = true)
+		{
+			if (this.headerPhase_ == HeaderPhase.Closed)
+			{
+				return;
+			}
+
+			if (!isAnimated)
+			{
+				this.StopHeaderRefresh();
+				this.CompleteHeaderTween();
+				this.shownHeaderSetting_ = this.GetHeaderSettingData();
+				this.headerPhase_ = HeaderPhase.Open;
+				this.SetActiveMVDisplayHeader(HeaderActive.Show, this.shownHeaderSetting_);
+				return;
+			}
+
+			// A swap that is still pending has not read the content yet and will pick it up. The
+			// field is set first because the coroutine may clear it before StartCoroutine returns.
+			if (this.headerRefresh_ == null)
+			{
+				this.headerRefresh_ = this.SwapHeader();
+				this.StartCoroutine(this.headerRefresh_);
+			}
+		}
 
 		#endregion
 
